An enemy's hit reaction is unreliable. When a second hit lands during a knockback, the first hit's timer still ends it, so the later hit gets only a sliver. The timer also runs while the game is out of the fight state, and knockback length follows whole frames. A shove near a side edge can carry the enemy out and send it back to its birth position. Each hit should give its full knockback, counted only in fight time and independent of frame rate, with normal movement resuming immediately. Knockback should never push an enemy out of the play area.

The hit reaction currently lives in two places that know nothing of each other. The EnemyAiState setter schedules a callback DelayTime later, 0.03 seconds, which writes Move into the backing field. Update, meanwhile, moves the enemy backwards on every fight frame in which it finds BeHit. The length of a knockback is therefore whatever number of Update calls happens to fall between the setter and the callback.

The callback is the root of the first problem, because it does not know which hit it belongs to. Suppose a hit arrives at time 0 and another at 0.02. The second assignment schedules its own callback for 0.05, but the first one still fires at 0.03 and sets Move unconditionally. The second hit gets about 0.01 seconds of knockback instead of 0.03. Enemy assigns BeHit to this property when it handles a hit, so quick successive hits are an ordinary case here, probably a common one under rapid fire.

The second problem is that the callback and the movement run under different conditions. Movement happens only when GameLoop reports GameFightState, while the delayed callback has no such check. If the fight is interrupted just after a hit, the state probably returns to Move during the interruption and the enemy resumes with no visible reaction. I want the countdown to advance only where the movement advances.

I considered keeping the callback and giving each hit a serial number, so that a stale callback could recognise itself and do nothing. That repairs overlapping hits, but it leaves the fight-state mismatch and the dependence on whole frames untouched. A remaining-time field, restarted by the setter and run down inside Update, deals with all three and needs no scheduling at all. DelayTime keeps its name and its value and simply becomes the starting value of that countdown.

With the countdown in Update I can also be exact about frame length. Knockback takes the smaller of the frame's deltaTime and the time left, pushes for that long, and returns what remains of the frame. Update then gives that remainder to the ordinary Move branch. For a frame of 0.1 seconds, the present code applies either a whole 0.1 of backward movement or possibly none, depending on when the callback runs relative to Update. The new code applies 0.03 backwards and 0.07 forwards. At a slower frame rate the hit therefore has the same net strength as at a fast one.

For this to work the knockback has to be handled before the Move check, and the Move check has to be a separate if rather than one arm of an else chain. When Knockback finishes the countdown it sets Move, and the following check picks that up in the same frame. Any state other than these two still does nothing in Update, as now.

The edges are the other half of the job. Today the backward step has no bounds check, and the next Move frame then tests x against 4.6 and -4.6 and calls ResetParentPos. Take an enemy at x = 4.5 with scale 1, MoveSpeed 10, Dir pointing down and left at 45 degrees, and frames of 1/60 second. Each step shifts x by about 0.118. Two knockback frames take it to roughly 4.736, the next Move frame brings it back only to about 4.618, which is still over 4.6, and it snaps to parentBrithPos although it was already heading inside.

Under the new lines the same enemy is held at 4.59 in the first frame. In the second, the push uses the remaining 0.0133 seconds and stays at 4.59, and the leftover 0.0033 seconds carry it inward to about 4.566. No reset happens. I hold it slightly inside 4.6 rather than exactly on it because world positions may pass through a parent transform, and a rounding error on the limit itself could trip the strict comparison when the leftover time is close to zero.

The top matters too, precisely because overlapping hits now count in full. Sustained fire faster than one hit per 0.03 seconds will keep an enemy in BeHit continuously, which follows directly from giving every hit its knockback. Enemy picks a Dir with a negative y, so the shove goes upwards and could otherwise push a target out of reach. The wrap moves an enemy from just below -7 up by 14, so 7 is the natural upper limit, and I use the same number for both vertical sides.

A plain clamp would be wrong for an enemy that is already beyond a limit, for instance one that starts above the top. It would be yanked to the edge by the first hit. So the bound is the larger of the limit and the enemy's current distance from the centre: one at y = 8 stays at 8 when pushed upwards, and is not dragged down to 7. Knockback can then stop an outward push but never creates a jump.

Inactive objects need no special treatment any more. The setter can start the countdown regardless of activeInHierarchy, since Update does not run on an inactive object, and the enemy stays in BeHit until OnEnable sets Move, just as the existing comment describes. An old countdown cannot leak into a later hit, because the field is read only in BeHit and every assignment of BeHit rewrites it. The public property keeps its shape, so the assignment in Enemy compiles unchanged. Code that reads the state outside the fight would now see BeHit persist, and it still has to be checked whether anything does so.

Tests should pin down that hits at 0 and 0.02 leave the enemy in BeHit until 0.05, that leaving the fight state freezes the remaining time, and that one long frame yields the same net displacement as several short ones away from the edges. They should also cover the x = 4.5 case with no reset, a push at the top stopping at 7, and an enemy starting at y = 8 staying put. Ordinary movement must keep wrapping below -7 and resetting beyond 4.6 on either side, since the side test merely becomes one comparison on the absolute value.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy along Dir every frame during the fight state, flips its horizontal direction off
  * objects tagged HorizontalReflect, and wraps or resets it when it leaves the play area. Setting
- * EnemyAiState to BeHit from outside makes it drift backwards until the setter's delayed callback,
- * DelayTime later, sets Move again.
+ * EnemyAiState to BeHit from outside knocks it backwards for DelayTime seconds of fight time, counted
+ * from the latest hit, after which Update sets Move again. Knockback stops at the edges of the play
+ * area.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,17 @@
 
 	private Vector3 HorizontalDir = new Vector3(5, 0, 0);
 
+	// Half the width and half the height of the play area, which is centred on the origin.
+	private const float SideLimit = 4.6f;
+	private const float VerticalLimit = 7f;
+
+	// Slightly inside SideLimit, so that rounding cannot turn a stopped knockback into a reset.
+	private const float KnockbackSideLimit = SideLimit - 0.01f;
+
 	private float DelayTime = 0.03f;
+
+	// Seconds of knockback left; only meaningful in the BeHit state.
+	private float _beHitTimeLeft;
 
 	public Vector3 Dir = new Vector3(-0.85f, -0.85f, 0).normalized;
 	public EnemyAIState EnemyAiState
@@ -30,14 +41,11 @@
 		set
 		{
 			_enemyAiState = value;
-			// The return to Move is scheduled only while the object is active in the hierarchy;
-			// otherwise it stays in BeHit until OnEnable sets Move.
-			if (_enemyAiState == EnemyAIState.BeHit && this.gameObject.activeInHierarchy == true)
+			// Every hit restarts the countdown that Update runs down. Nothing counts down while the
+			// object is inactive; it then stays in BeHit until OnEnable sets Move.
+			if (_enemyAiState == EnemyAIState.BeHit)
 			{
-				this.Delay(DelayTime, () =>
-				{
-					_enemyAiState = EnemyAIState.Move;
-				});
+				_beHitTimeLeft = DelayTime;
 			}
 		}
 	}
@@ -80,33 +88,59 @@
 	{
 		if (GameLoop.Instance.ReturnNowGameState() == GameState.GameFightState)
 		{
+			float deltaTime = Time.deltaTime;
+			// A knockback that ends within this frame leaves the rest of the frame to Move.
+			if (EnemyAiState.Equals(EnemyAIState.BeHit))
+			{
+				deltaTime = Knockback(deltaTime);
+			}
+
 			if (EnemyAiState.Equals(EnemyAIState.Move))
 			{
-				transform.position = Vector3.MoveTowards(transform.position, this.transform.position + Dir.normalized, Time.deltaTime * MoveSpeed);
+				transform.position = Vector3.MoveTowards(transform.position, this.transform.position + Dir.normalized, deltaTime * MoveSpeed);
 				// Below y = -7 the enemy wraps up by 14 units, so y = -7.1 becomes 6.9. Crossing x
 				// = ±4.6 instead snaps it to the parent's birth position.
-				if (this.transform.position.y < -7f)
+				if (this.transform.position.y < -VerticalLimit)
 				{
-					this.transform.position += new Vector3(0, 14f, 0);
+					this.transform.position += new Vector3(0, VerticalLimit * 2, 0);
 				}
-				if (this.transform.position.x > 4.6f)
-				{
-					ResetParentPos();
-				}
-				if (this.transform.position.x < -4.6f)
+				if (Mathf.Abs(this.transform.position.x) > SideLimit)
 				{
 					ResetParentPos();
 				}
 
 			}
-			else if (EnemyAiState.Equals(EnemyAIState.BeHit))
-			{
-				// The knockback target lies opposite Dir, scaled by localScale.x, but each frame's
-				// step is still capped at deltaTime times MoveSpeed.
-				this.transform.position = Vector3.MoveTowards(this.transform.position, this.transform.position - Dir.normalized * this.transform.localScale.x, Time.deltaTime * MoveSpeed);
-			}
 
 		}
+	}
+
+	// Pushes the enemy back for at most the knockback time left, sets Move once that time is used up,
+	// and returns the part of deltaTime that was not needed.
+	private float Knockback(float deltaTime)
+	{
+		float pushTime = Mathf.Min(deltaTime, _beHitTimeLeft);
+
+		// The knockback target lies opposite Dir, scaled by localScale.x, but each step is still
+		// capped at pushTime times MoveSpeed.
+		Vector3 from = this.transform.position;
+		Vector3 to = Vector3.MoveTowards(from, from - Dir.normalized * this.transform.localScale.x, pushTime * MoveSpeed);
+		to.x = StopAtLimit(from.x, to.x, KnockbackSideLimit);
+		to.y = StopAtLimit(from.y, to.y, VerticalLimit);
+		this.transform.position = to;
+
+		_beHitTimeLeft -= pushTime;
+		if (_beHitTimeLeft <= 0f)
+		{
+			this.EnemyAiState = EnemyAIState.Move;
+		}
+		return deltaTime - pushTime;
+	}
+
+	// An enemy already past the limit is kept from going further out, not pulled back to the limit.
+	private static float StopAtLimit(float from, float to, float limit)
+	{
+		float bound = Mathf.Max(Mathf.Abs(from), limit);
+		return Mathf.Clamp(to, -bound, bound);
 	}
 
 	private void ResetParentPos()
